The lookup tables in `TokenCodes` repeat the number of every token code as a bare literal, although each code already has a named constant. A table entry and its constant can therefore drift apart without the compiler noticing, and checking an entry means looking its number up among the constants. The parentheses even need a comment to say which code belongs to which text. Please make each code's number appear in one place only, and make the tables readable on their own. All lookups must return the same boxed int values as today, and matching must stay case-insensitive.

The static constructor of `TokenCodes` creates two `Hashtable` instances, `Symbols` and `Keywords`, and fills them with one `Add` call per token. Each call pairs the token text with a number, for example `"="` with 1002 and `"SELECT"` with 2028. The same numbers are also the values of the class's constants: `Asterisk` is 1001 and `Equal` is 1002. So every code is written twice, and nothing but careful typing keeps the two copies equal.

This matters because the tables and the constants are two halves of one contract. A tokenizer probably looks a word up in a table, casts the result to int and compares it with a constant. If someone renumbers a constant and misses the table, or mistypes a number in an `Add` call, the code still compiles, and the comparison simply stops matching. The order of the entries makes such a slip hard to see: `"CROSS"` with 2017 comes before `"JOIN"` with 2016, `"ON"` with 2011 sits between 2019 and 2020, and `"("` with 1009 comes before `")"` with 1008. That last pair already needs a two-line comment to reassure the reader.

The fix is to let each entry name its constant, so that the number is written only where the constant is declared. `"("` is then paired with `LeftParenthesis` and `")"` with `RightParenthesis`, which says everything the parenthesis comment says now, so that comment can go. The comment above the constants gains a sentence saying that the numbers are set there and that the tables refer to them by name. This tells the next person who adds a token where the number belongs.

While every entry is being touched, I also want to drop the repeated `Symbols.Add(` and `Keywords.Add(` calls. A collection initializer on each `Hashtable` holds the same pairs in a few short rows, and it keeps the construction and the contents of a table together. It compiles to calls of the same `Add` method, so the existing remark that a duplicate key throws remains true. The comparer is still passed to the constructor, so it is in force before the first pair is added.

I considered listing only the texts in code order and deriving each code from its position. That would be shorter still, but it would replace a visible number with an invisible rule: inserting a word in the middle would shift every code after it. Building the tables by reflection over the constant names would work for keywords but not for punctuation, and it would hide a simple mapping. Naming the constants is the plain option, and the compiler rejects a misspelled name.

Results do not change. Looking up `"select"` in `Keywords` gives a boxed 2028 today, because `StringComparer.OrdinalIgnoreCase` matches it to `"SELECT"`; with the entry naming `Select`, it gives the same boxed 2028. Looking up `"("` in `Symbols` gives 1009 both before and after. The difference shows only in maintenance: if `Equal` were ever given another value, the present table would go on returning 1002 for `"="`, whereas the new one would return the new value.

A few details need care. The constants are of type int, so they are boxed as int exactly like the literals, and a caller's cast to int keeps working. I keep the pairs in their present order, so that the tables are filled in the same sequence and each entry can be checked against its predecessor. An initializer assigns the field only after all the pairs have been added, but this happens inside the static constructor, which does not read the fields in between. The work also stays in the static constructor instead of moving to the field declarations, so the moment at which the type is initialized does not shift.

A test should pin the mapping itself. It should check that each of the 10 symbols and 35 keywords returns its own constant, that the tables hold exactly those counts, and that a lower-case keyword is still found. The two parentheses deserve explicit assertions, as do `"CROSS"` and `"JOIN"`, because a swap between two valid constant names is a mistake the compiler still cannot catch.

@@ -27,7 +27,8 @@
 		public static Hashtable Keywords;
 		/// <summary>
 		/// Symbol codes run from 1001 to 1010 and keyword codes start at 2001, so the range of a
-		/// code tells a symbol from a keyword.
+		/// code tells a symbol from a keyword. The numbers are set only in these constants; the
+		/// lookup tables refer to them by name.
 		/// </summary>
 		public const int Asterisk = 1001;
 		public const int Equal = 1002;
@@ -80,55 +81,23 @@
 		{
 			// OrdinalIgnoreCase makes lookups case-insensitive without culture rules.
 			// Hashtable.Add throws on a duplicate key, so each text may be listed only once.
-			Symbols = new Hashtable(StringComparer.OrdinalIgnoreCase);
-			Keywords = new Hashtable(StringComparer.OrdinalIgnoreCase);
-			Symbols.Add("*", 1001);
-			Symbols.Add("=", 1002);
-			Symbols.Add(":", 1003);
-			Symbols.Add(",", 1004);
-			Symbols.Add("-", 1005);
-			Symbols.Add(".", 1006);
-			Symbols.Add("/", 1007);
-			// The parentheses are added in reverse order of their codes: "(" gets LeftParenthesis
-			// (1009) and ")" gets RightParenthesis (1008).
-			Symbols.Add("(", 1009);
-			Symbols.Add(")", 1008);
-			Symbols.Add(";", 1010);
-			Keywords.Add("SELECT", 2028);
-			Keywords.Add("INSERT", 2029);
-			Keywords.Add("DELETE", 2030);
-			Keywords.Add("UPDATE", 2031);
-			Keywords.Add("WITH", 2032);
-			Keywords.Add("TRUNCATE", 2033);
-			Keywords.Add("COMMIT", 2034);
-			Keywords.Add("ROLLBACK", 2035);
-			Keywords.Add("ALTER", 2025);
-			Keywords.Add("CREATE", 2026);
-			Keywords.Add("DROP", 2027);
-			Keywords.Add("FROM", 2001);
-			Keywords.Add("WHERE", 2002);
-			Keywords.Add("ORDER", 2003);
-			Keywords.Add("BY", 2004);
-			Keywords.Add("GROUP", 2005);
-			Keywords.Add("UNION", 2006);
-			Keywords.Add("AS", 2007);
-			Keywords.Add("ALL", 2008);
-			Keywords.Add("DISTINCT", 2009);
-			Keywords.Add("UNIQUE", 2010);
-			Keywords.Add("INNER", 2012);
-			Keywords.Add("FULL", 2023);
-			Keywords.Add("LEFT", 2013);
-			Keywords.Add("RIGHT", 2014);
-			Keywords.Add("OUTER", 2015);
-			Keywords.Add("CROSS", 2017);
-			Keywords.Add("JOIN", 2016);
-			Keywords.Add("NULL", 2018);
-			Keywords.Add("OR", 2019);
-			Keywords.Add("ON", 2011);
-			Keywords.Add("AND", 2020);
-			Keywords.Add("INTO", 2021);
-			Keywords.Add("HAVING", 2022);
-			Keywords.Add("USING", 2024);
+			Symbols = new Hashtable(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "*", Asterisk }, { "=", Equal }, { ":", Colon }, { ",", Comma }, { "-", Minus },
+				{ ".", Dot }, { "/", Slash }, { "(", LeftParenthesis }, { ")", RightParenthesis },
+				{ ";", Semicolon }
+			};
+			Keywords = new Hashtable(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "SELECT", Select }, { "INSERT", Insert }, { "DELETE", Delete }, { "UPDATE", Update },
+				{ "WITH", With }, { "TRUNCATE", Truncate }, { "COMMIT", Commit }, { "ROLLBACK", Rollback },
+				{ "ALTER", Alter }, { "CREATE", Create }, { "DROP", Drop },
+				{ "FROM", From }, { "WHERE", Where }, { "ORDER", Order }, { "BY", By }, { "GROUP", Group },
+				{ "UNION", Union }, { "AS", As }, { "ALL", All }, { "DISTINCT", Distinct }, { "UNIQUE", Unique },
+				{ "INNER", Inner }, { "FULL", Full }, { "LEFT", Left }, { "RIGHT", Right }, { "OUTER", Outer },
+				{ "CROSS", Cross }, { "JOIN", Join }, { "NULL", Null }, { "OR", Or }, { "ON", On },
+				{ "AND", And }, { "INTO", Into }, { "HAVING", Having }, { "USING", Using }
+			};
 		}
 	}
 }
